The find window can only search. Nothing lets a user replace the match it just highlighted, or change every occurrence of a word across all chapters. Fixing a recurring typo or a character's name in a long book means finding each match and editing it by hand.

The form should offer two operations the find window can call. One replaces the current match and moves on to the next. The other replaces every match in the whole book and reports how many it changed. Both should ignore case, as find does, and neither may lose unsaved edits in the open chapter.

FindText is the only search entry point on the form, and the find window calls it with the text the user typed. It upper-cases both the search text and each chapter's content and scans from CurrentSearchedChapter and CurrentSearchedPosition. On a hit it moves the position to one past the match start, selects the chapter in ChapterlistBox so it opens the same way a click does, and selects the range in ChapterContentTextBox. When it runs off the end it resets both counters to zero and returns false.

Nothing in the search region changes text, so the user has to find and fix every match by hand. The form has all the pieces a replace needs: the chapters in _UMDBook, SaveChapter to flush the open chapter's edits, and the search position. The find window already holds a reference to the form, so the natural home for the logic is here, next to FindText. I'll add two public operations, one that replaces the current match and one that replaces all matches, and leave wiring them to buttons as a separate step in the window itself.

Replacing "the current match" needs to know where that match is. FindText does not remember it: CurrentSearchedPosition is index+1, which is not the match start once the user has searched more than once. The textbox selection is also not reliable, because SelectedIndexChanged and OpenChapter rewrite the textbox and the user can click elsewhere. So on a hit FindText will record the matched chapter object, the start index and the match length in three new private fields, declared in this partial class beside the search region. When the search runs off the end, it clears that record through a small ClearLastFound helper.

I store the chapter object rather than its index on purpose. UpperBtn_Click, DownBtn_Click, DelChapterBtn_Click and MergeBtn_Click all reorder or remove chapters, so an index can silently point at a different chapter later. SaveChapter already solves the same problem with OpenedChapter and Chapters.IndexOf, and I follow that pattern. If IndexOf gives -1 the chapter is gone and nothing is replaced.

The replace-current operation first calls SaveChapter, the same way FindText does, so any typing in the open chapter reaches chapter.Content before I inspect it. It then checks three things. The remembered chapter must still be in the book. The remembered length must equal the search text's length. The substring at the remembered start must still equal the search text once both are upper-cased. If the user has edited that spot, searched for something else, or the record is empty, the check fails and the call just behaves as a plain FindText. That is what a find window's Replace button usually does when nothing valid is selected. When the check passes, the content is rebuilt from the part before the match, the replacement, and the part after it.

Writing the new content has a trap. If the changed chapter is the OpenedChapter, ChapterContentTextBox still holds the old text. The next SaveChapter, which FindText runs at once, would copy that stale text back over the replacement. So a small SetChapterContent helper sets chapter.Content and, when the chapter is OpenedChapter, also sets the textbox text. SaveChapter then writes back exactly what is already there. The title box is not touched, so the title SaveChapter writes back is unchanged.

After a replacement, the search must go on after the inserted text, not at index+1. Otherwise a replacement that contains the search text would be found again forever. I set CurrentSearchedChapter to the chapter's current index and CurrentSearchedPosition to the match start plus the replacement length, then clear the record and return FindText(findingText). FindText's staleness check resets a position only when it is negative or exceeds the content length, and start plus replacement length is never more than the new length, so the position survives.

For example, take one chapter whose content is "abAB" and a search for "ab". Today FindText selects 0..2 and leaves the position at 1. A second call finds "AB" at 2, and a third runs past the end, resets and returns false. With the new code, after the first find the record holds that chapter, start 0 and length 2. Replacing with "x" turns the content into "xAB" and sets the position to 1. The follow-up FindText finds "AB" at index 1, selects it and returns true. Replacing again gives "xx". The next search finds nothing from position 2, resets and returns false.

The self-containing case also works. For content "a", replacing "a" with "aa" gives "aa" with the position at 2. FindText calls IndexOf with a start of 2 on a two-character string, which is allowed and returns -1, so the search moves to the next chapter instead of looping.

Replace-all calls SaveChapter and then walks every chapter with a ReplaceIgnoreCase helper. The helper scans the upper-cased copy with IndexOf from a moving start, takes the pieces of the original content between matches, appends the replacement for each match, and counts the matches through a ref parameter. I use IndexOf with a start index on upper-cased strings because FindText matches that way, so the two operations agree on what counts as a match. I use the upper-cased search text's length for the skip because FindText uses that length for its selection. Only chapters that actually changed are rewritten through SetChapterContent, and the open chapter's textbox is kept in step. Changing Content inside the foreach modifies elements, not the collection, so enumerating is safe. At the end the search counters go back to zero, the record is cleared, and the total is returned. For "abAB" replaced with "x", the result is "xx" and a count of 2.

Both operations guard the same way FindText does. A missing book, or a null or empty search text, returns false or 0. A null replacement is treated as an empty string, so replacing with nothing deletes the matches rather than throwing.

The record must not outlive the book. CloseUMDBook already resets everything, and NewUMDBook goes through it when a book exists, so I clear the record there next to _UMDBook = null. FindSubmenu_Click resets the search counters when a fresh find window opens, and it clears the record too, so a replace in a new window cannot act on a match from an older one. The header comment and FindText's summary change to say that searching can now replace, and that a hit is remembered for that purpose.

Existing callers keep their behaviour. FindText still returns the same values and selects the same ranges. The tests that assert true then false for "乙", and false for "" and a missing word, go through the same branches, and the only addition is bookkeeping in fields they do not read. A test should check several things. Find and then replace changes only the first match and returns true for the next. Replace-all returns the right count and leaves no match behind. When the open chapter is the target, its textbox shows the replaced text after the call. Replacing with text that contains the search text finishes instead of looping.

@@ -5,7 +5,8 @@
  * SaveChapter copies them into OpenedChapter, so changing the selection, searching, exiting and
  * saving all call it first. SaveBookInfo copies the details and a cloned cover, with the title
  * drawn on it when enabled, before UMDFactory writes the file. Merging appends chapters from other
- * UMD files or from GB2312 text files.
+ * UMD files or from GB2312 text files. Searching can also replace the last match or every match
+ * across the chapters, ignoring case as find does.
  */
 using System;
 using System.Drawing;
@@ -404,6 +405,7 @@
 			this.ChapterImageListBox.Items.Clear();
 			this.ChapterImageBox.Image=null;
 			_UMDBook = null;
+			ClearLastFound();
 			this.ChapterContentPanel.Visible=false;
 			this.BookInfoPanel.Visible=true;
 		}
@@ -903,6 +905,19 @@
 
 
 		#region 查找替换
+		// The match that the last successful FindText selected, kept for ReplaceText. The chapter
+		// is stored rather than its index, because chapters can be moved or deleted in between.
+		private CChapter LastFoundChapter = null;
+		private int LastFoundPosition = -1;
+		private int LastFoundLength = 0;
+
+		private void ClearLastFound()
+		{
+			this.LastFoundChapter = null;
+			this.LastFoundPosition = -1;
+			this.LastFoundLength = 0;
+		}
+
 		/// <summary>
 		/// Resets the search to the start of the first chapter, then shows the find window without
 		/// blocking this one.
@@ -911,6 +926,7 @@
 		{
 			this.CurrentSearchedChapter=0;
 			this.CurrentSearchedPosition=0;
+			ClearLastFound();
 
 			UMDCreator.View.FindReplaceForm findReplace = new UMDCreator.View.FindReplaceForm(this);
 			findReplace.Show();
@@ -921,7 +937,7 @@
 		/// CurrentSearchedChapter and CurrentSearchedPosition, and stale values send it back to the
 		/// start. After a hit, the position moves one past the match start, so searching "ab" in
 		/// "abab" finds 0, then 2, then moves on to the next chapter. Reaching the end resets to
-		/// the start and returns false once.
+		/// the start and returns false once. A hit is remembered so that ReplaceText can replace it.
 		/// </summary>
 		public bool FindText(string findingText)
 		{
@@ -951,6 +967,9 @@
 				if(index>-1)
 				{
 					this.CurrentSearchedPosition = index+1;
+					this.LastFoundChapter = this._UMDBook.Chapters[i];
+					this.LastFoundPosition = index;
+					this.LastFoundLength = findingTextUpper.Length;
 					// Selecting the chapter opens it as a click does. OpenChapter alone would reopen
 					// the selected chapter, or the first one when none is selected.
 					this.ChapterlistBox.SelectedIndex=-1;
@@ -964,7 +983,110 @@
 			}
 			this.CurrentSearchedChapter = 0;
 			this.CurrentSearchedPosition = 0;
+			ClearLastFound();
 			return false;
+		}
+
+		/// <summary>
+		/// Replaces the match the last successful FindText selected, then finds the next one and
+		/// returns what that search returns. Nothing is replaced when the chapter has left the book
+		/// or the text at the remembered place no longer equals the search text, ignoring case; the
+		/// call is then a plain find. The search goes on after the inserted text, so a replacement
+		/// that contains the search text is not found again.
+		/// </summary>
+		public bool ReplaceText(string findingText, string replacingText)
+		{
+			if(this._UMDBook==null || findingText==null || findingText.Length<1)
+			{
+				return false;
+			}
+			if(replacingText==null)
+			{
+				replacingText = string.Empty;
+			}
+			// Stores the open chapter's edits so the remembered match is checked against them.
+			SaveChapter();
+
+			int chapterIndex = this._UMDBook.Chapters.IndexOf(this.LastFoundChapter);
+			if(this.LastFoundChapter!=null && chapterIndex>-1 && this.LastFoundLength==findingText.Length)
+			{
+				string content = this.LastFoundChapter.Content;
+				if(this.LastFoundPosition>=0 && this.LastFoundPosition+this.LastFoundLength<=content.Length
+					&& content.Substring(this.LastFoundPosition,this.LastFoundLength).ToUpper()==findingText.ToUpper())
+				{
+					content = content.Substring(0,this.LastFoundPosition) + replacingText
+						+ content.Substring(this.LastFoundPosition+this.LastFoundLength);
+					SetChapterContent(this.LastFoundChapter,content);
+					this.CurrentSearchedChapter = chapterIndex;
+					this.CurrentSearchedPosition = this.LastFoundPosition+replacingText.Length;
+				}
+			}
+			ClearLastFound();
+			return FindText(findingText);
+		}
+
+		/// <summary>
+		/// Replaces every match in every chapter, ignoring case as FindText does, and returns how
+		/// many were replaced. The search then starts over at the first chapter.
+		/// </summary>
+		public int ReplaceAllText(string findingText, string replacingText)
+		{
+			if(this._UMDBook==null || findingText==null || findingText.Length<1)
+			{
+				return 0;
+			}
+			if(replacingText==null)
+			{
+				replacingText = string.Empty;
+			}
+			SaveChapter();
+
+			int count = 0;
+			foreach(CChapter chapter in this._UMDBook.Chapters)
+			{
+				int before = count;
+				string content = ReplaceIgnoreCase(chapter.Content,findingText,replacingText,ref count);
+				if(count>before)
+				{
+					SetChapterContent(chapter,content);
+				}
+			}
+			this.CurrentSearchedChapter = 0;
+			this.CurrentSearchedPosition = 0;
+			ClearLastFound();
+			return count;
+		}
+
+		/// <summary>
+		/// The open chapter's text box is updated too, otherwise the next SaveChapter would copy
+		/// the old text back over the replacement.
+		/// </summary>
+		private void SetChapterContent(CChapter chapter, string content)
+		{
+			chapter.Content = content;
+			if(chapter==this.OpenedChapter)
+			{
+				this.ChapterContentTextBox.Text = content;
+			}
+		}
+
+		private string ReplaceIgnoreCase(string content, string findingText, string replacingText, ref int count)
+		{
+			string contentUpper = content.ToUpper();
+			string findingTextUpper = findingText.ToUpper();
+			System.Text.StringBuilder result = new System.Text.StringBuilder();
+			int start = 0;
+			int index = contentUpper.IndexOf(findingTextUpper,start);
+			while(index>-1)
+			{
+				result.Append(content.Substring(start,index-start));
+				result.Append(replacingText);
+				count++;
+				start = index+findingTextUpper.Length;
+				index = contentUpper.IndexOf(findingTextUpper,start);
+			}
+			result.Append(content.Substring(start));
+			return result.ToString();
 		}
 		#endregion
 
